The control server helper trusts anything that answers on its fixed ports. A service left from an earlier run passes for the new one, a service that dies during start is only noticed when the port wait runs out, and a start that fails halfway leaves its process behind to spoil later tests. Starting should insist on free ports, accept only the process it launched, fail at once with a clear error if that process ends, and clean up after failure. Disposing should forcibly end a service that ignores SIGTERM, yet still report it as a failure.

The constructor launches mono-service, waits for the launcher to exit, and then calls WaitForPort for Port and LogPort with open set to true. WaitForPort only asks whether a TCP connection to 127.0.0.1 succeeds. It has no idea who accepted it. So the whole notion of "the server is up" rests on two ports that every instance shares, and nothing ties those ports to the process that was just started. That is the root of all the trouble here.

The first consequence is mistaken identity. Suppose a service from an aborted run still listens on 8080 and 8081. Under the present lines WaitForPort(Port, true) gets a connection on its first try and returns, the second call does the same, and the constructor finishes happily. The freshly launched service probably cannot bind its ports, but nobody looks. The tests then talk to the old build, which can make them pass or fail for reasons unrelated to the code under test.

The second consequence is a leak on a half-finished start. If 8080 opens but 8081 never does, the second wait throws a TimeoutException saying "port 8081 not open". The constructor has thrown, so no caller holds an instance and nobody can call Dispose. The service keeps running and holds 8080. The next instance then finds 8080 open immediately, so one bad start feeds straight into the mistaken identity problem in the following test class.

The third is a slow and vague failure. When the service exits during startup, say because its configuration is wrong, the present loop still makes all 150 tries with a 100 ms sleep between them and then says only that the port is not open. The process writes its pid to the lock file, and Stop already relies on that pid and on /proc, so the information needed to notice the death early is available. It is simply not used until the end of the instance's life.

I start with the ports. Before the launch I call WaitForPort with open set to false for both. On a free port the connection is refused and the call returns without sleeping, so a healthy run pays next to nothing. I prefer this to a single check that throws at once, because a socket from the previous instance may need a moment to go away, and WaitForPort already gives that grace. With the leftover service from above, the constructor now ends in "port 8080 still open" and launches nothing.

After the launch I need a wait that knows about the process, so I add a private WaitForService next to WaitForPort. Each pass reads the lock file if it exists, remembers a non-empty pid in m_Pid, tries the port, and then looks at /proc. It returns only when the pid is known, the process is alive and the port accepts. I considered giving WaitForPort an extra parameter instead, but other test classes call it as a static method for ports alone, and that contract should stay as it is.

The lock file needs some care. The launcher returning does not guarantee that the service has already written its pid, so a missing or empty file has to mean "not yet" rather than failure. Once a pid has been seen I keep it even if the file disappears, because a service that exits may well remove its own lock file, and that is exactly the moment when I want to notice that the process is gone. If no pid ever arrives, the timeout names the lock file instead of wrongly blaming the port.

For a service that dies early, say with pid 4711 in the lock file and no listener on 8080, the present lines spend all 150 tries and throw TimeoutException. The new wait finds /proc/4711 missing on the next pass after the death and throws InvalidOperationException with "service ended before port 8080 opened". I choose a different exception type on purpose, since nothing has timed out. When the process lives but never listens, the text "port 8080 not open" and the number of tries remain.

The connection attempt itself is now needed in two loops, so I move it into IsPortOpen and let WaitForPort compare its result with open. The behaviour of WaitForPort does not change: the same address, the same SocketException treated as closed, the same tries and messages. In the new wait I deliberately try the port before checking /proc, so that a process which accepted and then died within the same pass counts as ended and not as ready.

Ending the process also has to work without a caller. The constructor catches any failure of the two waits, calls a private End and rethrows, so the original exception reaches the test. End sends SIGTERM to m_Pid, follows with SIGKILL if the process is still there, and deletes the lock file. If no pid is known it can only delete the file. A service that writes its pid after the wait has run out would still escape, but the free port check then makes the next instance refuse it openly.

Stop is used by a test that asserts its result, so it has to keep meaning "did SIGTERM suffice within 20 s". It still reads the pid from the lock file and still watches /proc for 200 times 100 ms. I only move the kill and the loop into a helper that takes the signal name. Letting Stop escalate by itself would be shorter, but it would turn a service that hangs on shutdown into a passing assertion, and I do not want to weaken that.

Dispose has the same trap. Today it ignores the result of Stop, and a hanging service shows up as "port 8080 still open" from the final wait. If I only added SIGKILL, the port would close and that failure would vanish. So Dispose kills the process, waits for both ports to refuse, and then throws a TimeoutException saying the service did not end on SIGTERM. This is slightly stricter than before, since a process that frees its port but never exits is now reported too. Its early return when there is no lock file stays.

What should be pinned down is mostly the failure side. A plain TcpListener on 8080 should make the constructor throw and leave no lock file process behind. A service whose log port is occupied is harder to stage, because the free port check catches it first, so that path probably needs a deliberately broken configuration. The existing callers need no change: they construct, connect, stop and dispose as before, and the ordinary start and stop cycle in their tests exercises the new wait each time.

@@ -3,7 +3,8 @@
  * constructor launches it with a fresh lock file and waits until the command and log ports accept
  * connections. Connect and CreateSession reach it over .NET Remoting, and Request wraps a command
  * in the request envelope. Stop or Dispose end the process through the pid written to the lock
- * file. Tests run one at a time, which matters because every instance uses the same fixed ports.
+ * file, and a start that fails ends it too. Tests run one at a time, which matters because every
+ * instance uses the same fixed ports; both must be free before the launch.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         /// </summary>
         public static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin"));
         private readonly string m_LockFile = Path.GetTempFileName();
+        // The pid from the lock file, null until the service has written it.
+        private string m_Pid;
         private static bool s_ChannelRegistered;
 
         public ControlServer()
@@ -40,14 +43,27 @@
             // pid there, and Dispose treats the file's existence as the sign that a service was
             // started.
             File.Delete(m_LockFile);
+            // A service left over from an earlier run would answer in place of the new one, so
+            // nothing is launched until both ports refuse connections.
+            WaitForPort(Port, false);
+            WaitForPort(LogPort, false);
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "-d:" + Bin + " -l:" + m_LockFile + " NGServerService.exe");
             start.UseShellExecute = false;
             // MONO_IOMAP=all makes Mono resolve file paths regardless of case and separator style.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Only the launcher is awaited; readiness is taken from the ports instead.
+            // Only the launcher is awaited; readiness is taken from the lock file and the ports.
             Process.Start(start).WaitForExit();
-            WaitForPort(Port, true);
-            WaitForPort(LogPort, true);
+            try
+            {
+                WaitForService(Port);
+                WaitForService(LogPort);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw.
+                End();
+                throw;
+            }
             // Registering a second TcpClientChannel in one process throws, so the static flag lets
             // several instances share the first one.
             if (!s_ChannelRegistered)
@@ -61,14 +77,37 @@
             // state, accepting or refusing, matches open.
             for (int i = 0; i < 150; i++)
             {
-                bool isOpen = true;
-                try { new TcpClient("127.0.0.1", port).Close(); }
-                catch (SocketException) { isOpen = false; }
-                if (isOpen == open)
+                if (IsPortOpen(port) == open)
                     return;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("port " + port + (open ? " not open" : " still open"));
+        }
+
+        private static bool IsPortOpen(int port)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); }
+            catch (SocketException) { return false; }
+            return true;
+        }
+
+        private void WaitForService(int port)
+        {
+            // Tries as often as WaitForPort, but accepts the port only together with a live process
+            // from the lock file, and gives up at once when that process has ended.
+            for (int i = 0; i < 150; i++)
+            {
+                string pid = File.Exists(m_LockFile) ? File.ReadAllText(m_LockFile).Trim() : null;
+                if (!string.IsNullOrEmpty(pid))
+                    m_Pid = pid;
+                bool isOpen = IsPortOpen(port);
+                if (m_Pid != null && !Directory.Exists("/proc/" + m_Pid))
+                    throw new InvalidOperationException("service ended before port " + port + " opened");
+                if (m_Pid != null && isOpen)
+                    return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(m_Pid != null ? "port " + port + " not open" : "no pid in " + m_LockFile);
         }
 
         public INGISRemoteService Connect()
@@ -98,10 +137,26 @@
         /// </summary>
         public bool Stop()
         {
-            string pid = File.ReadAllText(m_LockFile).Trim();
-            // kill with no signal option sends SIGTERM; the loop then watches /proc, which exists
-            // on Linux, for up to 200 x 100 ms.
-            Process.Start("kill", pid).WaitForExit();
+            return Signal(File.ReadAllText(m_LockFile).Trim(), "TERM");
+        }
+
+        /// <summary>
+        /// Ends the service with SIGKILL if SIGTERM is not enough, removes the lock file and tells
+        /// whether SIGTERM was enough.
+        /// </summary>
+        private bool End()
+        {
+            bool stopped = m_Pid == null || Signal(m_Pid, "TERM");
+            if (!stopped)
+                Signal(m_Pid, "KILL");
+            File.Delete(m_LockFile);
+            return stopped;
+        }
+
+        private static bool Signal(string pid, string signal)
+        {
+            Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
+            // Watches /proc, which exists on Linux, for up to 200 x 100 ms.
             for (int i = 0; i < 200 && Directory.Exists("/proc/" + pid); i++)
                 Thread.Sleep(100);
             return !Directory.Exists("/proc/" + pid);
@@ -112,11 +167,12 @@
             // No lock file means no service was started, so there is nothing to stop.
             if (!File.Exists(m_LockFile))
                 return;
-            Stop();
-            File.Delete(m_LockFile);
-            // Waits until the port refuses connections so the next server can listen on it; Stop's
-            // result is not checked here.
+            bool stopped = End();
+            // Waits until both ports refuse connections so the next server can listen on them.
             WaitForPort(Port, false);
+            WaitForPort(LogPort, false);
+            if (!stopped)
+                throw new TimeoutException("service " + m_Pid + " did not end on SIGTERM");
         }
     }
 }
